The player can only be driven one typed line at a time. Replaying a session means piping a file into standard input, and then the printed screens no longer show which command produced them. That makes scripted walkthroughs of a scene hard to read and hard to compose.

The command loop should be able to play a file of commands and show each command next to the screen it leads to. Such files should allow blank lines and comment lines starting with #. A file that runs itself should be refused rather than recursing forever. Every existing command must keep working exactly as it does now.

Today `Run` takes one line, splits it on spaces, switches on the first word and, unless the command bails out early with a message, returns `Show ()` of the screen after the frames it ran. Blank lines return an empty string. Any other unrecognised first word gives "unknown command " plus that word. `Main` reads standard input line by line and prints whatever `Run` returns. Redirecting a file into the program does replay a session. The output, though, is only a run of screens with nothing marking where one command ends and the next begins. A comment in such a file comes back as "unknown command #...".

I want a `run FILE` command, handled inside `Run` itself. A flag in `Main` or a second entry point would be the other way. Handling it in `Run` means it works from the console, from another script, and from tests that hold a `Player` and call `Run` directly. The tests already build players through the constructor and drive them by `Run`, so this is where the feature is reachable by everyone. The argument is `rest`, the trimmed remainder of the line. A path with spaces therefore still works, just as `press` takes a button label with spaces.

For each line of the file, I trim it and skip it if it is empty or starts with #. Otherwise I record "> " plus the command, call `Run` on it recursively, and add what it returns if that is not empty. The pieces are joined with newlines and returned straight from the case. Falling through to the final `return Show ()` would be wrong here. `Show` always re-adds `GUI.drawn`, so the last frame's GUI would be printed a second time after the file's own output. Each inner `Run` has already done its own `Show`, so nothing is lost. Events and moved positions are consumed as they go.

Comments should also work when typed directly or when a nested file is read in some other way. So the blank-line check at the top of `Run` widens to also return "" when the first word starts with '#'. Until now such a line answered "unknown command #..." and nothing could rely on that. Because `words` is built with `RemoveEmptyEntries`, `words[0]` is never empty, and indexing its first character is safe.

There are a few edge cases. A missing file, or a bare `run` with an empty `rest`, fails `File.Exists` and answers "no file " plus the name. I keep that wording in the style of "no button" and "no object". A file that runs itself, directly or through another file, would recurse until the stack overflows. So I keep a set of full paths currently running and answer "already running " plus the name when `Add` fails. The path is removed in a `finally`, so a later, non-nested run of the same file still works. If a command sets `Engine.quit`, for example through a button that quits, the loop stops reading further lines. `Main` then ends its own loop as before. A malformed line inside the file is caught by that inner `Run`'s own `FormatException`/`IndexOutOfRangeException` handler. It shows up as "cannot read ..." in the output, and the rest of the file still runs.

This needs `System.IO` for `File` and `Path`, and a field for the running set. I also need to correct two comments. The header describes how commands arrive, and the comment on `Run` says it returns what the screen then shows. For `run`, it now returns the command-and-screen pairs instead.

For an example, take a file holding "# open the menu", a blank line, "wait 1" and "key f1". Today, fed through standard input, it prints "unknown command #", then an empty line, then the screen after a second, then "no key f1", with no labels. With `run` it returns "> wait 1", the screen after that second, "> key f1", then "no key f1". The comment and blank line leave no trace. A file whose only line is "run" followed by its own name returns "> run NAME" followed by "already running NAME".

A test should pin down several things. Commands are echoed with "> ", and comments and blank lines are skipped. A missing file gives "no file". Self-inclusion gives "already running" and terminates. The screen after a `run` matches the screens of the same commands typed one by one. Existing commands and their messages must come out unchanged.

@@ -1,9 +1,11 @@
 // The player: a short console program that plays the Unity engine's part for the game's scripts. It builds
 // each scene as the editor would, wiring the scripts' public fields, runs the frame loop of the UnityEngine
-// stand-in in stubs/, turns typed commands into a player's input and prints what the screen shows.
+// stand-in in stubs/, turns typed commands into a player's input and prints what the screen shows. Commands
+// can also come from a file: run FILE plays its lines in turn, skipping blank lines and lines starting with #.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public const string PrefsFile = "playerprefs.txt";
 	readonly Dictionary<GameObject, string> shownAt = new Dictionary<GameObject, string> ();
 	string shownScene;
+	// The command files being run, so that a file which runs itself stops instead of recursing forever.
+	readonly HashSet<string> running = new HashSet<string> ();
 
 	// Starts in the named scene and runs its first frame; the saved prefs are loaded by the caller.
 	public Player (string scene)
@@ -117,11 +121,12 @@
 		return script;
 	}
 
-	// Runs one command and returns what the screen then shows.
+	// Runs one command and returns what the screen then shows; a comment line starting with # does nothing, and
+	// run FILE returns each command of the file after a "> ", followed by what the screen showed after it.
 	public string Run (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0][0] == '#')
 			return "";
 		var rest = line.Trim ().Substring (words[0].Length).Trim ();
 		try {
@@ -182,6 +187,29 @@
 				moved.transform.position = new Vector3 (float.Parse (words[2]), float.Parse (words[3]), float.Parse (words[4]));
 				Frame ();
 				break;
+			case "run":
+				if (!File.Exists (rest))
+					return "no file " + rest;
+				var path = Path.GetFullPath (rest);
+				if (!running.Add (path))
+					return "already running " + rest;
+				try {
+					var outputs = new List<string> ();
+					foreach (var raw in File.ReadAllLines (path)) {
+						if (Engine.quit)
+							break;
+						var command = raw.Trim ();
+						if (command.Length == 0 || command[0] == '#')
+							continue;
+						outputs.Add ("> " + command);
+						var shown = Run (command);
+						if (shown != "")
+							outputs.Add (shown);
+					}
+					return string.Join ("\n", outputs);
+				} finally {
+					running.Remove (path);
+				}
 			default:
 				return "unknown command " + words[0];
 			}
